The Pamela 2.x side is tested much more thinly than the 1.x side. Version 2 is only checked while the 1.x registry key still exists, so nothing shows that settings.xml on its own is detected as version 2. The derived folders (pamcast, blog, custom records) and the voice message path are never read from settings.xml. Recordings are only ever read for a single Skype handle. The 2.x coverage should match what the 1.x tests already pin down, so that a regression in the settings.xml or recordings.xml path shows up in a test.

The file's header says that version detection follows whichever store exists: the 1.x registry key gives 1, settings.xml gives 2 and neither gives 0. Only two of those three cases are covered directly. PamelaVersionAndPaths starts with nothing and checks 0. It then writes the 1.x key and checks 1. Only after that does it write settings.xml and check 2, with the 1.x key still in place. That last step proves settings.xml wins when both stores exist. It does not prove that settings.xml alone is enough. An implementation that found version 2 only as an upgrade over a present 1.x key would pass every current test.

Path coverage is also lopsided. Under version 1 the test reads all five getPamPath kinds: recordCall, pamcastCall, blogCall, customRecords and voiceMessage. Under version 2 it reads recordCall, plus voiceMessage only in the negative case, where it gives "" because the file has no such element. The comment on the 1.x block says the derived folders are the record folder with a relative part appended literally. Nothing checks that the 2.x branch does the same. For the 1.x example, "/rec1/calls/" gives "/rec1/calls/..\Pamcast\". With settings.xml holding "/rec2/calls/", pamcastCall should probably give "/rec2/calls/..\Pamcast\", and the blog and custom-record folders should follow the same pattern.

I plan to add those three derived-folder asserts right after the existing version-2 asserts in PamelaVersionAndPaths. The lib object and the settings.xml content are already set up there, so no new fixture state is needed. I will leave the existing voiceMessage "" check exactly as it is, since it still documents the missing-element case.

For the settings.xml-only case I want a separate Fact. PamelaVersionAndPaths cannot get back to a state without the 1.x key unless I delete registry keys mid-test, and the fixture already resets the Software\Pamela tree between tests. The new test writes settings.xml with both m_callRecordFolder and m_voiceMessagePath, builds WebLib, and expects version 2, "/rec2/calls/" for recordCall and "/rec2/voice/" for voiceMessage. The element name for the voice path mirrors the 1.x value name. The existing comment says voiceMessage reads empty "because the file has no such element", which strongly suggests the 2.x branch looks up an element by that same name. That is probably right, and this test is what confirms it. This pairs the negative voiceMessage check with a positive one.

Recordings are the other thin spot. ReadPamCallsOfPamela2 builds the handle folder and recordings.xml inline with Directory.CreateDirectory and a hand-written XML string. It asserts the two file names and only calls[1].FullName. Any second test that needs a recordings.xml would repeat that string concatenation. So I will add a small private helper next to Options. It takes a handle and a params list of file names, creates AppData\Pamela\<handle>, and writes one SUBITEM with an m_fileName UNICODE element per name. It has to be an instance method because AppData comes from the WebLibTest base. It builds the SUBITEMs with Select and string.Concat, and System.Linq is already imported. For "a.wav", "b.wav" it produces exactly the string the test writes today, so rewriting ReadPamCallsOfPamela2 on top of it changes nothing about what that test stores or expects.

While touching ReadPamCallsOfPamela2, I will also assert calls[0].FullName. Today only the second entry's join is checked. For "a.wav" the join should give "/rec2/calls/a.wav", the same rule the existing comment spells out for "b.wav". This only sharpens the test; every existing assert stays as it is.

The bigger recordings gap is the handle. The comment says Pamela 2.x keeps recordings.xml in a folder named after the Skype handle. With one handle folder on disk, though, a reader that grabbed the first folder under AppData\Pamela would pass. The new test writes recordings for two handles: anna.handle with a.wav and b.wav, and other.handle with c.wav. It sets the current user's handle to other.handle and then expects exactly one call. That call should be c.wav with FullName "/rec2/calls/c.wav". If the wrong folder were read, the count would be 2 and the first name would be a.wav, so the assert fails clearly.

On edge cases, I deliberately do not test a handle that has no folder at all. Nothing in the current tests tells me whether ReadPamCalls returns an empty collection or throws in that situation, and I should not invent that contract. For the same reason I do not switch the handle on one WebLib and read twice, because I cannot assume recordings are not cached per instance. The new test sets the handle once on a freshly built WebLib, the same way the existing test does. It also sets the handle after WebLib is built and before ReadPamCalls, which matches the existing comment about that ordering.

I will keep the trial and branding test untouched. None of this work involves TrialDays, and it does not need PamConnect either. The path and recording readers already work without a connection in the existing tests.

Overall, the test surface grows in four places. There is a recordings helper beside Options. There are derived-folder asserts for version 2 plus a settings.xml-only version test. The existing 2.x recordings test moves onto the helper and gains a first-entry assert. And there is a new test that pins recordings to the current Skype handle. No existing check is loosened or dropped, and no comment becomes false.

@@ -35,6 +35,19 @@
                 "<NUMBER name='m_numericSettings[OPT_CALL_RECORD_OUT_MODE]' value='" + outMode + "' />";
         }
 
+        /// <summary>
+        /// Writes the Pamela 2.x recordings.xml for a Skype handle, one SUBITEM per file name, e.g.
+        /// Recordings("anna.handle", "a.wav") lists a single recording a.wav for that handle.
+        /// </summary>
+        private void Recordings(string handle, params string[] fileNames)
+        {
+            string folder = Path.Combine(AppData, "Pamela", handle);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "recordings.xml"),
+                "<LIST>" + string.Concat(fileNames.Select(name =>
+                    "<SUBITEM><UNICODE name='m_fileName' value='" + name + "' /></SUBITEM>")) + "</LIST>");
+        }
+
         [Fact]
         public void WithoutPamelaNothingConnects()
         {
@@ -150,6 +163,23 @@
             Assert.Equal(2, lib.InstalledPamelaVersion());
             Assert.Equal("/rec2/calls/", lib.getPamPath("recordCall"));
             Assert.Equal("", lib.getPamPath("voiceMessage"));
+            // The derived folders follow the settings.xml record folder the same way.
+            Assert.Equal("/rec2/calls/..\\Pamcast\\", lib.getPamPath("pamcastCall"));
+            Assert.Equal("/rec2/calls/..\\Blog\\", lib.getPamPath("blogCall"));
+            Assert.Equal("/rec2/calls/..\\CustomRecord\\", lib.getPamPath("customRecords"));
+        }
+
+        [Fact]
+        public void Pamela2SettingsAloneGiveVersion2()
+        {
+            // settings.xml on its own, without any 1.x key, is enough for version 2.
+            PamelaSettings("<UNICODE name='m_callRecordFolder' value='/rec2/calls/' />" +
+                "<UNICODE name='m_voiceMessagePath' value='/rec2/voice/' />");
+            WebLib lib = new WebLib();
+
+            Assert.Equal(2, lib.InstalledPamelaVersion());
+            Assert.Equal("/rec2/calls/", lib.getPamPath("recordCall"));
+            Assert.Equal("/rec2/voice/", lib.getPamPath("voiceMessage"));
         }
 
         [Fact]
@@ -182,9 +212,7 @@
             PamelaSettings("<UNICODE name='m_callRecordFolder' value='/rec2/calls/' />");
             // Pamela 2.x keeps recordings.xml in a folder named after the Skype handle. The handle
             // is set on the current user after WebLib is built but before ReadPamCalls.
-            Directory.CreateDirectory(Path.Combine(AppData, "Pamela", "anna.handle"));
-            File.WriteAllText(Path.Combine(AppData, "Pamela", "anna.handle", "recordings.xml"),
-                "<LIST><SUBITEM><UNICODE name='m_fileName' value='a.wav' /></SUBITEM><SUBITEM><UNICODE name='m_fileName' value='b.wav' /></SUBITEM></LIST>");
+            Recordings("anna.handle", "a.wav", "b.wav");
             WebLib lib = new WebLib();
             ((SkypeClass)lib.SkypeObject).CurrentUser.Handle = "anna.handle";
 
@@ -194,6 +222,25 @@
             // FullName joins the record folder from settings.xml with the stored name:
             // "/rec2/calls/" plus "b.wav".
             Assert.Equal("/rec2/calls/b.wav", calls[1].FullName);
+            Assert.Equal("/rec2/calls/a.wav", calls[0].FullName);
+        }
+
+        [Fact]
+        public void ReadPamCallsOfPamela2FollowTheSkypeHandle()
+        {
+            PamelaSettings("<UNICODE name='m_callRecordFolder' value='/rec2/calls/' />");
+            // Two handles keep their own recordings.xml; only the one matching the current user
+            // is expected to be read.
+            Recordings("anna.handle", "a.wav", "b.wav");
+            Recordings("other.handle", "c.wav");
+            WebLib lib = new WebLib();
+            ((SkypeClass)lib.SkypeObject).CurrentUser.Handle = "other.handle";
+
+            PamCallCollection calls = lib.ReadPamCalls("recordCall");
+
+            Assert.Equal(1, calls.Count);
+            Assert.Equal("c.wav", calls[0].FileName);
+            Assert.Equal("/rec2/calls/c.wav", calls[0].FullName);
         }
     }
 }
